A flag that was never set reads exactly like one explicitly set to false, and a missing algorithm value reads exactly like a stored zero. Code inspecting one of these objects cannot tell the cases apart. Let callers ask, for each of the six positions, whether a value is there at all. What the existing properties return must stay as it is, and a position outside 0 to 5 counts as absent.

The flag properties fold two situations into one answer. fsxyh is true only when flagOne is non-null and its qjnnp returns true, so a null flagOne and a flagOne whose qjnnp returns false both come out as false. hedzu, ettaf and urvst follow the same pattern. egthn has the same gap: a null algorithmValue gives (okkip)0, and so does an algorithmValue whose uabkp returns 0. Only zrisn already lets a caller see absence, because it hands out itemZero itself, null included.

The information is not lost, since every field stays null until something fills it; for the flags and the algorithm value it just never leaves the class except through what tofpd writes. I considered turning the properties into nullable types, but that would change the type of members other code may already use in plain boolean or okkip expressions. Exposing the knpuq and lumge fields directly would hand out mutable internals to answer a yes or no question. A separate query, isPresent, taking the position number, leaves all existing members alone and covers the six values in one place instead of adding five or six more properties.

Two cases show the difference. With flagTwo non-null and its qjnnp returning false, hedzu gives false today and still does, while isPresent(2) gives true; with flagTwo null, hedzu is again false but isPresent(2) is false as well. Likewise, with algorithmValue null, egthn is (okkip)0 and isPresent(3) is false, whereas an algorithmValue whose uabkp returns 0 gives the same (okkip)0 with isPresent(3) true.

For a number outside 0 to 5, such as 6 or -1, I return false rather than throw. The question is whether a value is held there, and for a position that does not exist the honest answer is no. Presence also means only that the field is filled: it does not call qjnnp or uabkp, so it says nothing about whether the content is sensible. egthn keeps casting without a range check, and asking about presence does not validate the number behind it. The summaries on fsxyh and egthn describe the ambiguity, so they should point to the new query; otherwise a reader learns of the problem there without learning the way out.

The main risk is a mismatch in numbering, because the cases are nearly identical and a swapped field would compile without complaint. The positions have to agree with the ones used when these values are read and written, which is worth checking side by side. A test should fill one position at a time and assert that isPresent is true for that position and false for the other five, then check 6 and -1 on a fully filled object. It should also pin the explicit false flag and the stored zero, asserting both the unchanged property result and the presence answer.

@@ -17,7 +17,8 @@
 
         public ileho zrisn { get { return this.itemZero; } }
         /// <summary>
-        /// A flag reads false both when it was never set and when qjnnp returns false.
+        /// A flag reads false both when it was never set and when qjnnp returns false; isPresent
+        /// tells the two cases apart.
         /// </summary>
         public bool fsxyh { get { return null != this.flagOne && this.flagOne.qjnnp(); } }
         public bool hedzu { get { return null != this.flagTwo && this.flagTwo.qjnnp(); } }
@@ -25,9 +26,34 @@
         public bool urvst { get { return null != this.flagFive && this.flagFive.qjnnp(); } }
         /// <summary>
         /// A missing algorithm value gives (okkip)0; otherwise the result of uabkp is cast without
-        /// a range check.
+        /// a range check. Use isPresent(3) to tell a missing value from a stored zero.
         /// </summary>
         public okkip egthn { get { return null == this.algorithmValue ? (okkip)0 : (okkip)this.algorithmValue.uabkp(); } }
+
+        /// <summary>
+        /// Tells whether a value is held at the given position, whatever that value is. Positions
+        /// run from 0 to 5; any other number gives false.
+        /// </summary>
+        public bool isPresent(int position)
+        {
+            switch (position)
+            {
+                case 0:
+                    return null != this.itemZero;
+                case 1:
+                    return null != this.flagOne;
+                case 2:
+                    return null != this.flagTwo;
+                case 3:
+                    return null != this.algorithmValue;
+                case 4:
+                    return null != this.flagFour;
+                case 5:
+                    return null != this.flagFive;
+            }
+
+            return false;
+        }
 
         void yxqtu.qprjn(qliey p0, bool p1, int p2)
         {
